Rearranging spell slots loses spells. Assigning a spell to a slot that already holds another spell drops the other spell. With {2,19,10,11}, putting spell 10 in slot 0 gives {10,19,0,11}, and spell 2 is gone. Nor is there a way to exchange two slots directly, or to go back to the standard layout that bots start from.

Three things are wanted. Assigning a spell should optionally trade places with the displaced spell. Two slots should be exchangeable. The layout should be restorable to the default. Each should save like today's assignment, and existing calls should behave exactly as before.

Today the move controls are an int array held per user and exposed through move_control, a getter-only property that returns the array itself. The only method in the class that changes them after loading is SetMoveControl(control, spell_id). It looks up where spell_id currently sits with GetMoveControl, clears that old slot to 0, writes spell_id into slot control unless control is -1, and saves the whole array through GameData.SaveMoveControl. The comment above that logic spells out the consequence. With {2,19,10,11}, SetMoveControl(0,10) gives {10,19,0,11}. Spell 2, which was in slot 0, is overwritten and disappears from the layout, and slot 2 is left empty.

That rule keeps a spell from sitting in two slots, which is the right invariant. As the only operation, though, it makes rearranging clumsy. A player who wants to swap the first and third slots has to reassign both spells one at a time. The first call already destroys one of them, so the second call has to restore it from memory. There is also no way back to a known layout. Bots get a fixed one, { 2, 19, 10, robo }, written inline in LoadDataBot. Local users only ever get whatever GameData.LoadMoveControl returns in LoadData, and nothing in the class can reset that.

I want three additions that all rest on the same array and the same save call. The first is an optional swap mode on SetMoveControl. The second is a direct exchange of two slots. The third is a reset to a default layout that the bot path also uses, so the "standard" layout is written once.

For the swap mode I add a third parameter, bool swap = false. A default parameter keeps every existing call compiling and behaving identically. The rule tests call user.SetMoveControl(0, 19) with two arguments, and those calls bind to swap = false and take exactly the old path. I rejected a second method name for the same operation. Assigning with or without a trade is one decision about the same action, and a flag keeps callers from choosing between two near-identical entry points.

The swap branch only applies when there is actually something to trade. That means swap is set, control is not -1, the spell already sits in some slot (id != -1), and that slot is not control itself. In that case the spell currently in slot control moves into slot id, spell_id goes into control, the array is saved, and the method returns. In every other case the existing clear-then-set code runs untouched. With {2,19,10,11}, SetMoveControl(0,10,true) finds id = 2. It writes the old slot-0 value 2 into slot 2 and puts 10 in slot 0, giving {10,19,2,11}. The same call without the flag still gives {10,19,0,11}, as the kept comment says.

The edge cases of the swap branch need care. If the spell is in no slot yet, id is -1 and there is no slot for the displaced spell to go to, so it is replaced exactly as before. If control is -1 the call is a pure clear, and a trade would be meaningless, so the plain path handles it. If id equals control, the spell is already in place. The plain path clears that slot and writes the spell back, leaving the array unchanged, which is what a swap would do too. If the displaced slot held 0, the trade moves a 0 into slot id, which matches the plain behaviour. The invariant still holds. spell_id ends up in exactly one slot, and the displaced value ends up in exactly one slot, because it was only in control before.

The direct exchange, SwapMoveControl(a, b), is for UI that drags one slot onto another without thinking in terms of spell ids. It reads both slots into locals before writing either, then writes them crosswise and saves. Reading first matters for failure behaviour. If a or b is out of range, the IndexOutOfRangeException comes from one of the reads, before anything is written. The array is left as it was, and nothing is saved. SetMoveControl does not have that property: with a bad control it clears the old slot before failing. I am not changing that, because it is not what this feature is about. When a equals b the exchange writes the same value back and still saves, which is harmless.

For the default layout I add a private static readonly array holding { 2, 19, 10, 11 }. This is the bot layout with 11 in the last slot, the value the bot's coin flip falls back to when Range(0,2) returns 0. A public static accessor returns a Clone of that array. Handing out the shared array itself would let any caller, or any later SetMoveControl on a user holding it, mutate the default for everyone. Cloning per call makes each user own its array.

ResetMoveControl replaces the user's array with such a copy and saves it through GameData.SaveMoveControl. That is the same persistence SetMoveControl uses, so a reset survives a restart exactly like a manual assignment. Because it assigns a fresh array rather than writing into the existing one, it also works for a user whose _MoveControl was never filled. Remote users are built that way, since LoadDataRemote sets only rep and stats. Whether resetting a remote user's layout ever makes sense is another matter, but it will not throw. I place ResetMoveControl next to the load methods, just before NewBotUser, because it is the counterpart of LoadData's restore of the move controls.

The bot path switches from its inline literal to GetDefaultMoveControl() and then overwrites the last element with robo. The result is identical to today's { 2, 19, 10, robo }. The default has four entries, so Length - 1 is index 3, the slot the old literal filled with robo. Bots still get 13 or 11 in their last slot with equal chance. The only difference is that the layout is now defined in one place. If the default ever changes, bots and the reset move together.

Nothing else in the file depends on the layout's shape. GetMoveControl walks _MoveControl.Length, and the move_control getter returns whatever array the user holds. Both work unchanged with an array produced by the reset or by a swap. The header comment lists which writes save each time they run, so it has to name the new swap and reset operations alongside SetMoveControl, or it becomes incomplete. The comment in LoadDataBot gains a line saying the bot still ends up with { 2, 19, 10, robo }, so the intent stays readable.

A test should pin down several things. SetMoveControl(0,10,true) on {2,19,10,11} gives {10,19,2,11}, while the two-argument call still gives {10,19,0,11}. Swap mode with a spell not yet placed behaves like the plain call. SwapMoveControl(0,2) on {2,19,10,11} gives {10,19,2,11}, and SwapMoveControl with an out-of-range index leaves the array unchanged. ResetMoveControl yields {2,19,10,11}. Mutating the array that GetDefaultMoveControl returns, or a user's array after a reset, must not change what the next GetDefaultMoveControl call returns. A bot's layout still starts 2, 19, 10 and ends in 11 or 13.

@@ -3,8 +3,9 @@
  * and spell, reputation, move controls and combat stats. Static factories build the local user
  * (NewConsoleUser, then LoadDataOnline or LoadDataOffline), bots and remote opponents; each path
  * ends by filling its own fields. Learn entries are keyed by strings built from the wand and spell
- * ids. The cur_wand, cur_spell, rep and SetMoveControl writes save to GameData or report to Main
- * each time they run.
+ * ids. The cur_wand, cur_spell, rep, SetMoveControl, SwapMoveControl and ResetMoveControl writes
+ * save to GameData or report to Main each time they run. Move controls start from one default
+ * layout shared by bots and the reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,6 +155,20 @@
         } 
     }
 
+    /// <summary>
+    /// The standard slot layout. Bots start from it, replacing the last slot at random, and
+    /// ResetMoveControl restores it for any user.
+    /// </summary>
+    static readonly int[] DefaultMoveControl = new int[] { 2, 19, 10, 11 };
+
+    /// <summary>
+    /// Returns a fresh copy of the default layout, so callers can change it without touching the
+    /// shared one.
+    /// </summary>
+    public static int[] GetDefaultMoveControl() {
+        return (int[])DefaultMoveControl.Clone();
+    }
+
     public int[] move_control {
         get {
             return _MoveControl;
@@ -170,8 +185,22 @@
         return -1;
     }
 
-    public void SetMoveControl(int control, int spell_id) {
+    /// <summary>
+    /// Puts spell_id into slot control. With swap set, the spell that held that slot moves into
+    /// the slot spell_id leaves, instead of being dropped.
+    /// </summary>
+    public void SetMoveControl(int control, int spell_id, bool swap = false) {
         int id = GetMoveControl(spell_id);
+
+        // With {2,19,10,11}, SetMoveControl(0,10,true) gives {10,19,2,11}. When the spell is in no
+        // slot yet, or already sits in control, there is nothing to trade and the plain rules apply.
+        if (swap && control != -1 && id != -1 && id != control) {
+            _MoveControl[id] = _MoveControl[control];
+            _MoveControl[control] = spell_id;
+            GameData.SaveMoveControl(_MoveControl);
+            return;
+        }
+
         // The spell's old slot is cleared to 0 first, so one spell never sits in two slots. With
         // {2,19,10,11}, SetMoveControl(0,10) gives {10,19,0,11}; a control of -1 only clears.
         if (id != -1) {
@@ -181,6 +210,19 @@
         if (control != -1) {
             _MoveControl[control] = spell_id;
         }
+
+        GameData.SaveMoveControl(_MoveControl);
+    }
+
+    /// <summary>
+    /// Exchanges the spells in slots a and b and saves. Both slots are read before either is
+    /// written, so a bad index changes nothing.
+    /// </summary>
+    public void SwapMoveControl(int a, int b) {
+        int spell_a = _MoveControl[a];
+        int spell_b = _MoveControl[b];
+        _MoveControl[a] = spell_b;
+        _MoveControl[b] = spell_a;
 
         GameData.SaveMoveControl(_MoveControl);
     }
@@ -260,6 +302,14 @@
         _CurSpell = GameData.LoadSelectSpell();
         _MoveControl = GameData.LoadMoveControl();
         StatsManager.BuildStats(_Stats, _Rep);
+    }
+
+    /// <summary>
+    /// Replaces the layout with a copy of the default one and saves it, as SetMoveControl does.
+    /// </summary>
+    public void ResetMoveControl() {
+        _MoveControl = GetDefaultMoveControl();
+        GameData.SaveMoveControl(_MoveControl);
     }
 
     public static User NewBotUser(string login_type, string id, string name, int rep) {
@@ -303,7 +353,9 @@
         // Range(0,2) returns 0 or 1, so the last slot is 13 or 11 with equal chance.
         int rn = UnityEngine.Random.Range(0,2);
         int robo = (rn == 1) ? 13 : 11;
-        _MoveControl = new int[] { 2, 19, 10, robo };
+        // The bot starts from the default layout, so it still gets { 2, 19, 10, robo }.
+        _MoveControl = GetDefaultMoveControl();
+        _MoveControl[_MoveControl.Length - 1] = robo;
 
         StatsManager.BuildStats(_Stats, _Rep);
     }
